A task row that has been Missed or Successful keeps that wording and that icon when its TaskStatus later moves to any other value. Only the color changes, so the list can show "Missed" in black next to the warning icon for a task that is no longer missed. After such a move the row should stop showing the outcome that no longer applies. Text or an icon that calling code assigned directly through Status or StatusIcon must survive and be shown again, and rows that never had either outcome should look as they do today.

The TaskStatus setter is meant to turn one input into three visible things: the status text, its color and its icon. For Missed and Successful it does so. For every other value it picks a black brush, leaves imgUri null, and touches neither Status nor StatusIcon. The comment above the switch says this openly, so the behavior is known, but it is only harmless on a row that has not yet shown one of the two outcomes.

The trouble is that the setter can run more than once on the same row. Once Missed has written its text and icon, nothing in the default branch takes them back. The row then carries a color from the new value and a text and icon from the old one, and those three disagree. A reader of the list has no way to tell that the wording is left over.

Take a fresh row that is given Missed and then some third value. Under the present lines, after the first assignment Status is Resources.Missed, StatusColor is red and StatusIcon is the non-critical image. After the second, StatusColor is black, while Status is still Resources.Missed and the same image is still there. What I want after the second assignment is a null Status, a black StatusColor and a null StatusIcon, just as on a row that never was Missed.

The obvious repair is to set Status and StatusIcon to null in the default branch. I reject it because both properties have public setters, and a caller may legitimately supply its own wording for a state the switch does not cover. An object initializer such as Status = "Pending" followed by TaskStatus set to a third value shows "Pending" today, and blanking it would break that. The code that builds these rows lives elsewhere, and whether it relies on this order still has to be checked, so I would rather not depend on the answer.

The real cause is that the class keeps one field for two different things: what somebody assigned directly, and what TaskStatus derived. Once Missed overwrites _status, the earlier text is gone and the setter cannot know whether the current text is its own. So the row needs to remember the directly assigned text and icon separately from the ones on display.

I add two private fields for that, _assignedStatus and _assignedStatusIcon. The public setters write them and then display the value. The Missed and Successful branches display their text and icon without writing them. The default branch can then go back to whatever was assigned directly, which is null if nothing was.

A flag saying that the current text came from TaskStatus would be a smaller idea, and I consider it. It could clear stale text, but it could not bring back a caller's wording that Missed had covered in between. It would also need one flag for the text and another for the icon, since the two can be assigned independently. Two remembered values cost the same and answer both questions.

With the caller's text in play, the second example goes like this. Status is set to "Pending", then TaskStatus is Missed, then a third value. Today the sequence ends with Resources.Missed in black and the non-critical image. With the remembered values it ends with "Pending" in black and no icon, because no icon was ever assigned directly.

The order in an initializer keeps its present meaning. If TaskStatus is Missed and Status is assigned afterwards, the direct text still wins, because the Status setter displays its value at once. If Status comes first and TaskStatus is Missed, the derived text still covers it. The difference appears only when a row leaves Missed or Successful for some other value, and that is exactly the case being repaired.

Notifications deserve some care, because the bindings live on them. The public setters keep raising theirs on every assignment, even for an equal value. The default branch raises nothing for Status or StatusIcon today, so I compare before restoring and stay silent when the displayed value already is the assigned one. A row that goes straight to a third value therefore raises only the StatusColor notification, as it does now, and a row that leaves Missed raises the ones its bindings need to refresh.

For the text, a plain string comparison is right, since equal text needs no refresh. For the icon, the comparison is by reference, which is what the operator does for BitmapImage. If a caller assigned an image of its own and Missed replaced it, the instances differ and the caller's instance returns. If nothing covered it, they are the same object and nothing happens.

I leave the color alone. The default branch paints black today even over a brush that was assigned through StatusColor, and a brush is produced for every value, so the color is never left over from an earlier outcome. Restoring an assigned brush would alter what a row shows in cases that are not wrong in the sense of this task, so it stays outside it.

Two comments have to follow the behavior. The one above the switch states that other values leave Status and StatusIcon as they were, which becomes false, and the description at the top of the file should mention the fallback since it explains what TaskStatus does. I also put a short summary on Status and StatusIcon, because a reader of those setters would otherwise wonder why they store the value twice.

A test should pin down the sequences, not just single assignments. It should cover Missed to a third value and Successful to a third value, expecting null text and icon with a black brush, and the same path with a directly assigned text and icon, expecting both back. It should also check that a direct assignment made after Missed survives a third value, and that a fresh row given a third value raises no Status or StatusIcon notification. Creating the outcome icons probably needs the image assembly to be resolvable in the test host, which has to be checked.

@@ -3,7 +3,9 @@
  * font style, each raising a change notification when set. Two write-only properties turn one
  * input into several of these. TaskStatus sets the status text, color and icon, and
  * FileHistoryEnabled sets the details text and its color. The behaviors create rows with object
- * initializers, so these setters run during construction.
+ * initializers, so these setters run during construction. Text and icon assigned directly are
+ * remembered apart from the ones TaskStatus shows, so a row that leaves Missed or Successful
+ * goes back to them.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,14 @@
 {
     class BackupAndRestoreTaskViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Text last assigned through Status, kept while TaskStatus shows its own text.
+        /// </summary>
+        private string _assignedStatus;
+        /// <summary>
+        /// Icon last assigned through StatusIcon, kept while TaskStatus shows its own icon.
+        /// </summary>
+        private BitmapImage _assignedStatusIcon;
         private string _details;
         private string _name;
         private string _status;
@@ -40,12 +50,13 @@
                 Uri imgUri;
                 Color statusColor;
 
-                // Missed and Successful set the text, color and icon; any other value only sets a
-                // black brush and leaves Status and StatusIcon as they were.
+                // Missed and Successful show their own text, color and icon. Any other value sets
+                // a black brush and goes back to the text and icon that were assigned directly,
+                // so nothing of an earlier outcome stays on the row.
                 switch (value)
                 {
                     case TaskStatus.Missed:
-                        Status = Resources.Missed;
+                        ShowStatus(Resources.Missed);
                         statusColor = Colors.Red;
                         // Relative pack URIs into the HealthCenter UI assembly's resources, so
                         // that assembly must be available for the icons to resolve.
@@ -53,12 +64,13 @@
                         break;
 
                     case TaskStatus.Successful:
-                        Status = Resources.Successful;
+                        ShowStatus(Resources.Successful);
                         statusColor = Colors.Green;
                         imgUri = new Uri("/Intel.EVLEVIA.HealthCenter.UI;component/View/Images/successful_small.png", UriKind.Relative);
                         break;
 
                     default:
+                        RestoreAssignedStatus();
                         statusColor = Colors.Black;
                         imgUri = null;
                         break;
@@ -68,7 +80,24 @@
                 // every time.
                 StatusColor = new SolidColorBrush(statusColor);
                 if (imgUri != null)
-                    StatusIcon = new BitmapImage(imgUri);
+                    ShowStatusIcon(new BitmapImage(imgUri));
+            }
+        }
+
+        /// <summary>
+        /// Puts the directly assigned text and icon back on the row. Either is null when it was
+        /// never assigned. A value that is already shown raises no notification.
+        /// </summary>
+        private void RestoreAssignedStatus()
+        {
+            if (_status != _assignedStatus)
+            {
+                ShowStatus(_assignedStatus);
+            }
+
+            if (_statusIcon != _assignedStatusIcon)
+            {
+                ShowStatusIcon(_assignedStatusIcon);
             }
         }
 
@@ -99,6 +128,10 @@
         }
 
 
+        /// <summary>
+        /// The icon on display. An icon assigned here is shown at once and comes back when
+        /// TaskStatus leaves Missed or Successful for another value.
+        /// </summary>
         public BitmapImage StatusIcon
         {
             get
@@ -107,11 +140,24 @@
             }
             set
             {
-                _statusIcon = value;
-                NotifyPropertyChanged("StatusIcon");
-            }
-        }
-
+                _assignedStatusIcon = value;
+                ShowStatusIcon(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the icon on display without touching the directly assigned one.
+        /// </summary>
+        private void ShowStatusIcon(BitmapImage icon)
+        {
+            _statusIcon = icon;
+            NotifyPropertyChanged("StatusIcon");
+        }
+
+        /// <summary>
+        /// The text on display. Text assigned here is shown at once and comes back when
+        /// TaskStatus leaves Missed or Successful for another value.
+        /// </summary>
         public string Status
         {
             get
@@ -120,9 +166,18 @@
             }
             set
             {
-                _status = value;
-                NotifyPropertyChanged("Status");
-            }
+                _assignedStatus = value;
+                ShowStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the text on display without touching the directly assigned one.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            _status = text;
+            NotifyPropertyChanged("Status");
         }
 
         /// <summary>
